The Option tests change each Sound page choice in one direction only. Push is switched off, the BGM slider is moved once, and only the no-use swap mode is tapped. A page that could never switch push back on, lost its choices when opened again, or saved the same swap mode for every checkbox would still pass. Extend the coverage so that the Sound page is opened again, still shows what was saved, and has push and volume changed back, shown, saved and posted afresh. Every swap mode checkbox should be seen to save its own mode.

The Sound page case taps the second push button, sets the BGM slider to 0.3, checks the two buttons and the label "3", then leaves for the Name page. There it finds the full recovery flag off, PushRecover at 0 and BGMVol at 0.3. After that it goes straight on to the rename. Nothing in it goes back to the Sound page, so only one direction of each choice is ever exercised.

That leaves a real gap for a settings page. Suppose the handler behind SelectPushAP ignored which button was sent and always switched push off. The present checks would all hold: the buttons read true and false, the flag is off and the preference is 0. A player with that page could never get the notification back, and this test would have nothing to say about it.

The swap mode check has the same shape. It taps the kNoUse checkbox and expects BST_SWAP to hold the number of kNoUse. A page that wrote kNoUse for every checkbox would satisfy that. The array is already indexed by the mode's number, so the expectation for any other box follows directly: the box at index 0 should save 0, the box at index 1 should save 1, and so on.

I extend the existing Sound page case instead of writing a separate one. The return trip only means something after a first visit has saved something, and that case has just done so. A separate test would repeat the boot, the opening of the book and the first change merely to reach the same point. The rename stays last, so whatever it brings up afterwards cannot get in the way of turning pages.

On the second visit I check the page before touching it: the buttons must still read true and false and the label must still read "3". Then I tap the first push button and set the slider to 0.5. The buttons should swap to false and true and the label should become "5". After leaving, the flag should be on, PushRecover should be 1 and BGMVol should be 0.5. I infer the 1 as the counterpart of the 0 that the off state saves. I pick 0.5 because a float holds it exactly, so a label derived by scaling it is not at the mercy of rounding.

The posted request needs care. The test empties GameServer.Posted under a lock before it leaves the page, then waits for user/set_option to appear. If the second leaving skipped that step, the entry from the first would still be there, the wait would end at once and the check would pass even if nothing had been sent. So the clearing, the leaving and the wait belong together and have to happen on both trips. I put them in one small static helper beside the one that opens the book, with the same lock, the same limit of 120 frames and the same assertion as now.

I keep the value checks out of that helper. The flag, the preference and the volume differ between the two trips, and passing them all as parameters would hide the numbers that make the case readable. The helper only answers whether this particular leaving posted the options. The test body states what was saved each time, and also that the Name page is active after each leaving.

For the swap modes I keep the first tap on kNoUse and its check as they are, then walk over all the checkboxes, comparing BST_SWAP with the index after each tap. With the present lines, a page that always writes kNoUse passes. With the loop, it fails at the first index that is not the number of kNoUse. I loop over the array's length and not over the enum's values, since an enum can carry a trailing count member that has no checkbox.

When the loop reaches kNoUse as its very first index, the box is already the chosen one. Tapping it again should leave the preference as it is, so the comparison still holds. After the loop I tap kNoUse once more. That shows the choice can be returned to after the others, and it leaves the preference at the value this test ends with today before it goes on to the web link page.

One side effect is worth checking: the Sound page case now ends with push on and the volume at 0.5, where it used to end with push off and 0.3. Probably the boot sets up its own state, but if preferences carry over between tests, a later one might start from different values. Each assertion here follows a change made in the same test, apart from those on the reopened page, which rest on the first visit. The two comments above the tests also have to tell of the second visit and of all the swap modes.

@@ -291,8 +291,8 @@
 	}
 
 	// Option's menu rows, as their buttons send them: the Sound page's push button and slider are
-	// shown at once and saved (prefs, the option flag posted) as the page is left for the Name page,
-	// which renames.
+	// shown at once and saved (prefs, the option flag posted) as the page is left for the Name page;
+	// the Sound page opened again still shows them and turns them back; the Name page renames.
 	[Fact]
 	public void OptionMenuRowsOpenTheSoundPageWhoseChangesAreSavedAndTheNamePageWhichRenames()
 	{
@@ -307,18 +307,28 @@
 		sound._volBGM.sliderValue = 0.3f;
 		Assert.Equal(new[] { true, false }, new[] { sound._btnPushAp[0].isEnabled, sound._btnPushAp[1].isEnabled });
 		Assert.Equal("3", sound._volBGMLabel.text);
-		lock (GameServer.Posted)
-		{
-			GameServer.Posted.Clear();
-		}
-
-		option.SelectMenu(option._objMenus[(int)PanelOption.OptionType.NameChange]);
-		StartTests.RunFrames(120, () => Posted("user/set_option"));
-		Assert.True(Posted("user/set_option"));
+		LeaveSoundPage(option);
 		Assert.False(DataManager.user.player.CheckOptionFlag(OPTION_FLAGS.NOTIFY_FULL_RECOVER));
 		Assert.Equal(0, PlayerPrefs.GetInt("PushRecover"));
 		Assert.Equal(0.3f, PlayerPrefs.GetFloat("BGMVol"));
 		Assert.True(option._nullPanels[(int)PanelOption.OptionType.NameChange].activeSelf);
+
+		// Opened again, the page shows what was saved, and both choices go back the other way.
+		option.SelectMenu(option._objMenus[(int)PanelOption.OptionType.SoundSetting]);
+		StartTests.RunFrames(30);
+		sound = Find<PanelSoundSetting>();
+		Assert.Equal(new[] { true, false }, new[] { sound._btnPushAp[0].isEnabled, sound._btnPushAp[1].isEnabled });
+		Assert.Equal("3", sound._volBGMLabel.text);
+		sound.SendMessage("SelectPushAP", sound._btnPushAp[0].gameObject);
+		sound._volBGM.sliderValue = 0.5f;
+		Assert.Equal(new[] { false, true }, new[] { sound._btnPushAp[0].isEnabled, sound._btnPushAp[1].isEnabled });
+		Assert.Equal("5", sound._volBGMLabel.text);
+		LeaveSoundPage(option);
+		Assert.True(DataManager.user.player.CheckOptionFlag(OPTION_FLAGS.NOTIFY_FULL_RECOVER));
+		Assert.Equal(1, PlayerPrefs.GetInt("PushRecover"));
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("BGMVol"));
+		Assert.True(option._nullPanels[(int)PanelOption.OptionType.NameChange].activeSelf);
+
 		option._inputUserName.text = "Mika";
 		option._inputHeroName.text = "Ren";
 		option.ReqNameChange();
@@ -334,6 +344,20 @@
 		Footer(PanelMainMenu.MainMenuType.Menu, "Option");
 		StartTests.RunFrames(600, () => StartTests.Field<SeqOption>("_effectState").ToString() == "Done");
 		return Object.FindObjectOfType<PanelOption>();
+	}
+
+	// Leaves the Sound page for the Name page, which posts the options. What was posted before is
+	// cleared first, so that each leaving is seen to post its own.
+	static void LeaveSoundPage(PanelOption option)
+	{
+		lock (GameServer.Posted)
+		{
+			GameServer.Posted.Clear();
+		}
+
+		option.SelectMenu(option._objMenus[(int)PanelOption.OptionType.NameChange]);
+		StartTests.RunFrames(120, () => Posted("user/set_option"));
+		Assert.True(Posted("user/set_option"));
 	}
 
 	// Option's character list entry turns the book to the character list: one row a character of
@@ -377,8 +401,8 @@
 		NoException();
 	}
 
-	// Option's record page saves the record function tapped; the Sound page's swap mode checkbox
-	// saves its mode; a web links entry opens its page in the web dialog.
+	// Option's record page saves the record function tapped; each of the Sound page's swap mode
+	// checkboxes saves its own mode; a web links entry opens its page in the web dialog.
 	[Fact]
 	public void OptionRecordAndSwapChoicesAreSavedAndAWebLinkOpensItsPage()
 	{
@@ -392,7 +416,16 @@
 
 		option.SelectMenu(option._objMenus[(int)PanelOption.OptionType.SoundSetting]);
 		StartTests.RunFrames(30);
-		Find<PanelSoundSetting>()._btnChangeSetting[(int)DragMarker.ePlayerSwapMode.kNoUse].SendMessage("OnClick");
+		PanelSoundSetting sound = Find<PanelSoundSetting>();
+		sound._btnChangeSetting[(int)DragMarker.ePlayerSwapMode.kNoUse].SendMessage("OnClick");
+		Assert.Equal((int)DragMarker.ePlayerSwapMode.kNoUse, PlayerPrefs.GetInt("BST_SWAP"));
+		// Every checkbox tapped in turn saves its own mode, and the first choice can be returned to.
+		for (int mode = 0; mode < sound._btnChangeSetting.Length; mode++)
+		{
+			sound._btnChangeSetting[mode].SendMessage("OnClick");
+			Assert.Equal(mode, PlayerPrefs.GetInt("BST_SWAP"));
+		}
+		sound._btnChangeSetting[(int)DragMarker.ePlayerSwapMode.kNoUse].SendMessage("OnClick");
 		Assert.Equal((int)DragMarker.ePlayerSwapMode.kNoUse, PlayerPrefs.GetInt("BST_SWAP"));
 
 		option.SelectMenu(option._objMenus[(int)PanelOption.OptionType.WebLink]);
